A request whose line endings are already wrong can leave the parser asking for more bytes. If a client ends its last header with a lone LF and then sends CRLF, the blank line that closes the headers never appears, so the result is Incomplete and both sides wait. A CR followed by something other than LF has the same effect. No later byte can repair either case, so they should fail right away, with the same error kinds a finished header block gives. Valid requests arriving in pieces, including a piece that stops between CR and LF, must still be Incomplete.

When the header terminator has not arrived, Parse makes its size check, which can throw HeaderTooLarge, and then returns Incomplete. Nothing at that last step asks whether the bytes already held could ever become a valid header block. The strict check for stray CR and LF bytes sits in SplitStrictCrlf, and the header block only gets there once the terminator has been found. A request whose broken line ending prevents the terminator from forming therefore never reaches the code that would name the fault.

The clearest input is a request line with a proper CRLF, then the header "Host: a" ended by a lone LF, then a CRLF meant as the blank line. The request line "GET / HTTP/1.1" fills positions 0 to 13, its CRLF sits at 14 and 15, the header text runs from 16 to 22, the lone LF is at 23 and the last CRLF is at 24 and 25. Those 26 bytes contain no CRLFCRLF and no two adjacent LFs. Today the answer is Incomplete, although the client believes it has finished and has nothing more to send.

With the new check, the same 26 bytes are walked line by line. NextLineBreak returns 14 for the first line, the walk resumes at 16, and the byte at 23 is an LF with no CR before it, so NonStrictLineEndings is thrown. That is the kind SplitStrictCrlf already uses for a bare LF, so a caller that handles the error for a finished header block needs no new case.

The second example is "GET / HTTP/1.1" followed by a CR and then "Host". The CR is at position 14 and the byte at 15 is 'H'. At present this is Incomplete, and it stays that way while more header text trickles in without a terminator. Under the new lines the pair at 14 and 15 is enough to decide, and the result is MalformedHeader, again the kind the splitter gives for a CR without its LF.

The case that needs care is a CR in the very last position. If the buffer stops at "GET / HTTP/1.1" plus CR, the LF may simply be in the next read, so this has to remain Incomplete. For that reason NextLineBreak does not throw when there is no following byte to look at; it returns the position of the CR and leaves the verdict to its caller. The early check steps past the end and finishes quietly. SplitStrictCrlf works on a block whose end is known, so it treats the same position as MalformedHeader, as it does now.

I considered calling SplitStrictCrlf directly on the unfinished buffer and ignoring the list it returns. It would need the trailing CR cut off first, because it rejects one, and it would build a list of line ranges on each incomplete read only to throw it away. A second scanning loop beside it would avoid the list but would state the line-ending rules twice, and the two copies could drift apart. Moving the rules into one small scanner that both callers share keeps a single definition of what a broken line ending is.

Another option is to widen whatever search runs before the size check, so that it catches single bare LFs. I prefer not to, because that would change which error wins when a buffer is both too large and badly terminated. Putting the new check directly before the Incomplete return means it can only turn an Incomplete into an error. A buffer that ends in HeaderTooLarge today still ends there, since that throw comes first.

Rewriting the loop in SplitStrictCrlf must not change its results. It still goes from left to right, and the first fault still decides the kind: an LF outside a pair gives NonStrictLineEndings, a CR followed by another byte or by the end of the block gives MalformedHeader. When no break remains, the scanner returns end and the tail is added as the final line, even when it is empty. The text 'A\r\nB' at offset 0 therefore still yields the ranges (0,1) and (3,1).

The bounds deserve a second look. Start can equal end after a CRLF that closes the range, and then the scanner's loop does not run and it returns end. In the early check, a return value of end or of the last index both land beyond end after adding 2, so the loop stops without reading outside the segment. All positions are absolute, built from offset, so a segment that begins in the middle of an array behaves like one that begins at 0.

Callers will notice that HttpRequestParseError can now come from a read that used to ask for more bytes. MCPHttpServerTransport passes the received bytes together with its configured header limit, so it probably answers with the error it already has for these kinds, only sooner; its handling is worth checking. The documentation on Parse says that malformed input throws, and I want it to say explicitly that this also holds before the terminator arrives, with the trailing CR as the exception.

The extra work is one pass over the unfinished header block on each incomplete read. The parser keeps no state between calls and already rescans that block, so this fits the way it works. Remembering how far an earlier call had checked would need a different contract with callers, which this problem does not justify.

Tests should pin both examples with their error kinds, and the trailing CR as Incomplete. The existing test that feeds every prefix of a request and expects IsComplete to be false is a good guard for valid input cut anywhere. I would add a segment with a non-zero offset and junk bytes before it, including a bare LF just ahead of the segment, to show that only bytes inside the segment count. A finished header block that ends in an extra CR before the terminator should keep giving MalformedHeader.

@@ -2,7 +2,8 @@
  * Turns the bytes received so far for one HTTP/1.x request into a finished request head plus body,
  * an Incomplete result that asks for more bytes, or an HttpRequestParseError naming what is wrong.
  * Parse first finds the CRLFCRLF that ends the header block within the header limit and rejects
- * any bare LF. It then splits the header block at strict CRLF pairs, reads the request line and
+ * any bare LF; until that terminator arrives, a CR or LF outside a CRLF pair is rejected as soon
+ * as it is seen. It then splits the header block at strict CRLF pairs, reads the request line and
  * each header line, and checks Host, Transfer-Encoding and Content-Length before framing the body.
  * A well-formed Transfer-Encoding still ends in an unsupported-coding error, so only
  * Content-Length bodies or empty bodies get through. Each call starts from the segment start with
@@ -58,6 +59,8 @@
         /// <summary>
         /// Returns Complete with the head, a copied body and the consumed length, or Incomplete
         /// while the terminator or the declared body has not fully arrived; malformed input throws.
+        /// A CR or LF outside a CRLF pair throws even before the terminator has arrived, except
+        /// that a CR in the last position is left open, since its LF may still follow.
         /// A maxHeaderBytes of zero allows the terminator only at the very start, which then fails
         /// as an empty request line.
         /// </summary>
@@ -107,6 +110,9 @@
                 {
                     throw new HttpRequestParseError(HttpRequestParseErrorKind.HeaderTooLarge);
                 }
+                // More bytes cannot repair a line ending that is already broken, and such a request
+                // may never produce a terminator, so it fails here instead of waiting.
+                RejectBrokenLineEndings(bytes, offset, count);
                 // Header block not finished yet.
                 return HttpRequestParseResult.Incomplete;
             }
@@ -198,6 +204,21 @@
             // With neither Content-Length nor Transfer-Encoding the body is empty and the request
             // ends at the blank line.
             return HttpRequestParseResult.Complete(head, Array.Empty<byte>(), bodyStart);
+        }
+
+        /// <summary>
+        /// Checks the line endings of a header block that is still arriving and throws for the
+        /// first one that is not a CRLF pair. A CR in the last position passes, because its LF may
+        /// come with the next bytes.
+        /// </summary>
+        private static void RejectBrokenLineEndings(byte[] bytes, int offset, int count)
+        {
+            int end = offset + count;
+            int cursor = offset;
+            while (cursor < end)
+            {
+                cursor = NextLineBreak(bytes, cursor, end) + 2;
+            }
         }
 
         /// <summary>
@@ -581,34 +602,46 @@
             List<LineRange> lines = new List<LineRange>();
             int start = offset;
             int end = offset + count;
-            int cursor = offset;
-            while (cursor < end)
-            {
-                byte current = bytes[cursor];
-                if (current == 13)
-                {
-                    int next = cursor + 1;
-                    if (next >= end)
-                    {
-                        throw new HttpRequestParseError(HttpRequestParseErrorKind.MalformedHeader);
-                    }
-                    if (bytes[next] != 10)
-                    {
-                        throw new HttpRequestParseError(HttpRequestParseErrorKind.MalformedHeader);
-                    }
-                    lines.Add(new LineRange(start, cursor - start));
-                    cursor = next + 1;
-                    start = cursor;
-                    continue;
-                }
-                if (current == 10)
-                {
-                    throw new HttpRequestParseError(HttpRequestParseErrorKind.NonStrictLineEndings);
-                }
-                cursor++;
+            int lineBreak = NextLineBreak(bytes, start, end);
+            while (lineBreak < end)
+            {
+                // The block is complete, so a CR in its last position has no LF to come.
+                if (lineBreak + 1 == end)
+                {
+                    throw new HttpRequestParseError(HttpRequestParseErrorKind.MalformedHeader);
+                }
+                lines.Add(new LineRange(start, lineBreak - start));
+                start = lineBreak + 2;
+                lineBreak = NextLineBreak(bytes, start, end);
             }
             lines.Add(new LineRange(start, end - start));
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the absolute position of the first CR from start on, or end when there is none.
+        /// An LF met before it is NonStrictLineEndings, and a CR followed by another byte than LF
+        /// is MalformedHeader. A CR at end - 1 is returned unjudged, so the caller decides whether
+        /// its LF may still arrive.
+        /// </summary>
+        private static int NextLineBreak(byte[] bytes, int start, int end)
+        {
+            for (int cursor = start; cursor < end; cursor++)
+            {
+                if (bytes[cursor] == 10)
+                {
+                    throw new HttpRequestParseError(HttpRequestParseErrorKind.NonStrictLineEndings);
+                }
+                if (bytes[cursor] == 13)
+                {
+                    if (cursor + 1 < end && bytes[cursor + 1] != 10)
+                    {
+                        throw new HttpRequestParseError(HttpRequestParseErrorKind.MalformedHeader);
+                    }
+                    return cursor;
+                }
+            }
+            return end;
         }
 
         /// <summary>
